Loading a plate fails with an index-out-of-range error when the plate stores more limit-of-detection values than its resolved panel has assays. This happens, for example, when the exact panel version is not installed and another version with fewer assays is used instead. The whole study then fails to open.

The read should stay aligned with the stream and finish. A value should still be matched by position to an assay that the plate's data points add to the panel. A value that has no assay even after the samples are read should be dropped rather than abort the load.

The LOD block in ReadPlate reads a count and then, for each position i, reads one double and pairs it with `plate.Panel.Assays[i]`. There are two ways this pairing happens today. If the panel already has assays, the value goes into `plate.LOD` at once under that assay's ShortName, and the assay's MinLOD and MaxLOD are widened. If the panel has no assays yet, the value is kept in `lodValues` and applied by position after the samples are read. The reason for the delay is that ReadDatapoint can append unknown assays to the panel.

The trouble is in the first path. Its only guards are `plate.Panel != null` and `plate.Panel.Assays.Count > 0`. Nothing compares i with the number of assays. For a non-FlexFootprint panel, lodCount is the stored count, unchanged. If that count exceeds the assays of the panel the plate resolved to, `Assays[i]` throws ArgumentOutOfRangeException at the first position past the end, and the plate load aborts.

That situation is realistic. The panel lookup falls back to whichever version entry is enumerated last for the name whenever the stored version is missing, and that version can list a different set of assays. The deferred path has the same weakness. It indexes `Assays[index]` for every held-back value without checking that enough assays were appended.

The deferred path is also all-or-nothing. It runs only when `lodValues.Count == lodCount`. So even if I let the first path skip missing positions, a partially populated panel could never pick up the remaining values through assays that the data points append later. The RemoveAt(0) trick depends on every value being either consumed at once or all being deferred. A mix falls outside that design.

Here is what I want. Every stored LOD value is always read, so that the sample count and the samples after it stay aligned. Each value is assigned right away when its assay position exists. If it does not, the value is held back together with its position. After the samples are read, each held-back value is applied if the panel now has an assay at that position. Otherwise it is silently dropped.

To do this, I replace `lodValues` with a list of position/value pairs. I also move the "record in plate.LOD and widen Min/Max" logic into one small private helper that returns whether it found an assay at the index. The immediate path and the deferred path currently repeat that logic line for line, so one helper with the bounds check keeps the two from drifting apart. The helper keeps the NaN-means-unset rule and the running-extremes comment exactly as they are.

Here is an example under the present lines. A non-FlexFootprint panel has 92 assays and the stored lodCount is 96. Positions 0 to 91 are assigned. At i = 92 the indexer throws, and nothing after that is read. With the new lines, positions 0 to 91 are assigned as before, and values 92 to 95 are held back with their positions. Suppose the first sample's data points carry four ids the panel does not know. ReadDatapoint then appends them with ids 92 to 95, and after the samples those four values pair with them. If no assays are appended, the four values are dropped and the plate loads with 92 LOD entries.

The second example checks that the common cases behave the same. Take a panel with no assays and a stored lodCount of 3. Before, all three values were deferred, lodValues.Count equalled lodCount, and values were paired with assays 0, 1 and 2 after the data points appended them. Now all three are held with positions 0, 1 and 2 and paired the same way. When the panel has at least as many assays as the stored count, nothing is ever held back, and each value is assigned during the loop just as it is now.

I considered capping lodCount at the assay count, or skipping reads past the end. Both would leave unread doubles in the stream, and the next ReadInt32 would take its sample count from LOD bytes. That corrupts everything after it, which is worse than the current exception.

I also considered switching `plate.LOD.Add` to the indexer so duplicate ShortNames could not throw. That would change behaviour for a different case, and it is not what this problem is about, so Add stays.

The FlexFootprint path needs no special handling. There, lodCount is already replaced by the assay count and blank-named assays are skipped before reading, so i always stays within the list and the helper never returns false for those values. The `plate.Panel != null` check from the old code moves into the helper, so a null panel still skips assignment instead of throwing there.

`plate.LOD` is created whenever lodCount is positive, and no value is read unless lodCount is positive. So the helper can rely on the dictionary existing. It uses KeyValuePair from System.Collections.Generic, which is already imported, so no new using is needed.

Three comments become false and need mending. One is the file header's summary of what LOD values do. Another is the loop comment describing RemoveAt and deferral. The third is the "applied only when every value counted was held back" comment above the deferred block. I also add a note beside the panel fallback that the chosen version can disagree with the stored LOD count, since that is where the mismatch starts.

A test should pin down several behaviours. A non-FlexFootprint panel with fewer assays than the stored count must load, and the samples after the LOD block must be read correctly, which proves the stream stayed aligned. Held-back values must pair with assays that data points append, at the matching positions. Values with no assay must be left out of `plate.LOD` and must not touch any MinLOD or MaxLOD. Finally, the two existing paths, a fully populated panel and an initially empty one, must produce the same LOD dictionaries and Min/Max values as today.

@@ -6,6 +6,7 @@
  * project's panel type and selected control sample. ReadSample and ReadDatapoint then rely on that
  * panel and on plate fields such as PlateType and IsRightSideTarget48. Data points can append
  * unknown assays to the shared panel, and LOD values widen the panel assays' MinLOD and MaxLOD.
+ * An LOD value whose position has no assay, even after the samples are read, is read and dropped.
  */
 using PrilaLix.NPXSig.Data;
 using System;
@@ -63,7 +64,8 @@
             }
 
             // The panel is chosen by exact version if available, otherwise by the last version
-            // entry enumerated for that name.
+            // entry enumerated for that name. A fallback version can list a different number of
+            // assays than the LOD values stored for this plate; those are paired by position below.
             if (allPanels.ContainsKey(panelName) && allPanels[panelName].ContainsKey(panelVersion))
             {
                 var panels = allPanels[panelName];
@@ -151,7 +153,9 @@
             // into a count of zero.
             if (lodCount > 0) plate.LOD = new Dictionary<string, double>();
 
-            var lodValues = new List<double>();
+            // LOD values whose assay position is not yet in the panel, kept with that position so
+            // they can be matched once the samples have been read.
+            var pendingLods = new List<KeyValuePair<int, double>>();
 
             // For FlexFootprint panels a positive stored count is replaced by the panel's assay
             // count, and assays with blank names have no stored value and are skipped.
@@ -165,24 +169,14 @@
                 if ((plate.Panel.PanelType == PanelType.FlexFootprint && !string.IsNullOrWhiteSpace(plate.Panel.Assays[i].Name)) ||
                                 plate.Panel.PanelType != PanelType.FlexFootprint)
                 {
+                    // The value is always read so that the samples that follow stay aligned.
                     var lod = br.ReadDouble();
-                    lodValues.Add(lod);
-                    // When the panel already has assays, each value is assigned at once and
-                    // removed again from lodValues. Otherwise it stays there and is matched by
-                    // position after the samples are read, because ReadDatapoint can append assays
-                    // to the panel.
-                    if (plate.Panel != null && plate.Panel.Assays.Count > 0)
-                    {
-                        plate.LOD.Add(plate.Panel.Assays[i].ShortName, lod);
-                        lodValues.RemoveAt(0);
-                        // MinLOD and MaxLOD are running extremes across every plate that shares
-                        // this panel, and NaN means unset. Example: MaxLOD NaN and lod 1.2 gives
-                        // Min and Max 1.2; a later lod of 0.9 lowers only MinLOD to 0.9.
-                        if (lod > plate.Panel.Assays[i].MaxLOD || double.IsNaN(plate.Panel.Assays[i].MaxLOD))
-                            plate.Panel.Assays[i].MaxLOD = lod;
-                        if (lod < plate.Panel.Assays[i].MinLOD || double.IsNaN(plate.Panel.Assays[i].MinLOD))
-                            plate.Panel.Assays[i].MinLOD = lod;
-                    }
+                    // A value whose assay already exists is assigned at once. Otherwise it is held
+                    // back with its position and matched after the samples are read, because
+                    // ReadDatapoint can append assays to the panel. This also covers a panel with
+                    // fewer assays than the stored count, such as a fallback panel version.
+                    if (!ApplyLod(plate, i, lod))
+                        pendingLods.Add(new KeyValuePair<int, double>(i, lod));
                 }
             }
 
@@ -202,23 +196,12 @@
                 }
                 plate.Samples.Add(sampleName, sample);
             }
-            // Deferred LOD values are applied only when every value counted was held back. They
-            // pair with assays by position and use the same min/max rule as above.
-            if (lodValues.Count == lodCount)
-            {
-                var index = 0;
-                foreach (var lod in lodValues)
-                {
-                    if (plate.Panel != null)
-                    {
-                        plate.LOD.Add(plate.Panel.Assays[index].ShortName, lod);
-                        if (lod > plate.Panel.Assays[index].MaxLOD || double.IsNaN(plate.Panel.Assays[index].MaxLOD))
-                            plate.Panel.Assays[index].MaxLOD = lod;
-                        if (lod < plate.Panel.Assays[index].MinLOD || double.IsNaN(plate.Panel.Assays[index].MinLOD))
-                            plate.Panel.Assays[index].MinLOD = lod;
-                    }
-                    index++;
-                }
+            // Held-back LOD values pair with the assay at their stored position, which the data
+            // points may have appended. Values whose position still has no assay are dropped;
+            // the stream has already moved past them.
+            foreach (var pending in pendingLods)
+            {
+                ApplyLod(plate, pending.Key, pending.Value);
             }
 
             // Selected QC controls are keyed by upper-cased panel short name; if there is no
@@ -241,6 +224,28 @@
         {
             if (currentProject.PanelType == PanelType.None)
                 currentProject.PanelType = plate.Panel.PanelType;
+        }
+
+        /// <summary>
+        /// Records one LOD value for the assay at assayIndex in plate.Panel and widens that assay's
+        /// MinLOD and MaxLOD. Returns false, and changes nothing, when the panel has no assay at
+        /// that position.
+        /// </summary>
+        private static bool ApplyLod(Plate plate, int assayIndex, double lod)
+        {
+            if (plate.Panel == null || assayIndex >= plate.Panel.Assays.Count)
+                return false;
+
+            var assay = plate.Panel.Assays[assayIndex];
+            plate.LOD.Add(assay.ShortName, lod);
+            // MinLOD and MaxLOD are running extremes across every plate that shares this panel,
+            // and NaN means unset. Example: MaxLOD NaN and lod 1.2 gives Min and Max 1.2; a later
+            // lod of 0.9 lowers only MinLOD to 0.9.
+            if (lod > assay.MaxLOD || double.IsNaN(assay.MaxLOD))
+                assay.MaxLOD = lod;
+            if (lod < assay.MinLOD || double.IsNaN(assay.MinLOD))
+                assay.MinLOD = lod;
+            return true;
         }
         /// <summary>
         /// A settable carrier of the decoded sample fields that is handed to Sample.Create as its
